The dialog for opening or creating a project repeats the same warning box, with the same title, button and icon, at every point where it turns the user away. The rules for a new project name are tangled up with those boxes inside the create button's handler, and the project's folder path is built separately when it is created and when it is opened. Tidy this up so that each of these is stated once and the name rules read as one piece. Users must see no difference: same messages, same order of checks, same folders.

Both button handlers have to turn the user away when the input is not usable, and each rejection spells out a complete MessageBox.Show call. There are four such calls. They differ only in their text: the title "Atenção", the OK button and the warning icon are identical every time. If one is adjusted and another is forgotten, the dialog starts to warn in two different ways, and nothing in the code says that they are meant to match.

btnCriar_Click carries the larger share of this. It trims the text box and then goes through three checks in a row: empty name, name longer than Globais.TamanhoMaxNomeProjeto, and name with invalid characters or equal to "." or "..". Every check is a six-line block holding a condition, a message box and a return. What the handler is really for, creating the folder and opening the project, comes only after all of that. The naming rules are the part worth reading closely, and they are the hardest part to see.

The third repetition is quieter. The folder is created at Path.Combine(Globais.CaminhoPastaProjetos, nome), and AbrirProjeto builds the same expression again to set Globais.CaminhoProjetoAtivo. The two must agree, because otherwise the active project would point at a folder other than the one just created. Today they agree only because the same expression happens to be written twice.

I want three small private members. Avisar takes a message and shows the standard warning. ErroNomeProjeto takes a name and returns the text to show, or null when the name is acceptable. CaminhoDoProjeto turns a name into its folder path. The create handler then asks for the error, shows it and leaves if there is one, and otherwise carries on. The open handler keeps its own condition, since a missing selection is not a naming problem, and uses only the shared warning.

I could stop at Avisar and leave the three checks where they are. That removes the repeated arguments but keeps three blocks with the same shape, each ending in its own return, and the rules stay mixed with the display. A method returning bool would not do either, because each rule has its own message and the handler would have to work out which one failed. Returning the message keeps each rule beside its text. Null for "no error" is a convention that needs stating, so the summary comment states it. The program already passes null for the owner of this dialog when it comes from the licence window, so a plain string that may be null probably fits how the project is compiled.

The order of the checks matters and has to survive the move. A name can break two rules at once, for example one that is too long and also contains a slash, and the user is told about the length because that check comes first. The early returns in ErroNomeProjeto keep that order. The comment about "." and ".." moves along with its condition, since it explains why those two names are compared separately from the character check.

Take the input ".." first. Trimmed, it is still "..", which is not empty. Assuming the limit is at least two, it passes the length check, and the comparison with ".." makes the third condition true. The present handler shows "O nome do projeto contém caracteres inválidos." and returns before creating anything. With the new lines ErroNomeProjeto returns that same text, the handler passes it to Avisar, and it returns at the same point. Now take "  Obra  ". It is trimmed to "Obra", and given a limit of four or more no rule objects, so ErroNomeProjeto returns null. The folder "Obra" under the projects folder is created and then opened, as it is now.

Nothing changes for the code that opens this dialog, because the new members are private and AbrirProjeto keeps its signature. The sequence inside AbrirProjeto also stays: the name is set, then the path, and only then is the new window made. All three members can be static, as none of them touches a control or _owner; the text box is read in the handler and only the resulting string is handed on.

A test should pin down the name rules, which no longer need a message box to be exercised. The useful cases are an empty string, a name exactly at the limit, which must be accepted because the comparison is strictly greater, a name one character over it, "." and "..", a name with a slash, and a name that is both too long and invalid, which must give the length message. As the method is private, such a test would need some way in, and I would not widen its access only for that. By hand, I would check that an open attempt with no selection still shows its warning.

@@ -31,8 +31,7 @@
         {
             if (lstProjetos.SelectedItem is not string nome)
             {
-                MessageBox.Show("Selecione um projeto da lista.", "Atenção",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                Avisar("Selecione um projeto da lista.");
                 return;
             }
             AbrirProjeto(nome);
@@ -41,28 +40,14 @@
         private void btnCriar_Click(object sender, RoutedEventArgs e)
         {
             string nome = txtNovoProjeto.Text.Trim();
-            if (string.IsNullOrEmpty(nome))
+            string erro = ErroNomeProjeto(nome);
+            if (erro != null)
             {
-                MessageBox.Show("Informe o nome do novo projeto.", "Atenção",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-            if (nome.Length > Globais.TamanhoMaxNomeProjeto)
-            {
-                MessageBox.Show($"O nome do projeto deve ter no máximo {Globais.TamanhoMaxNomeProjeto} caracteres.", "Atenção",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-            // "." and ".." pass the character check but would resolve to the projects folder
-            // itself or its parent.
-            if (nome.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || nome == "." || nome == "..")
-            {
-                MessageBox.Show("O nome do projeto contém caracteres inválidos.", "Atenção",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                Avisar(erro);
                 return;
             }
             // If the folder already exists it is left as it is, so the existing project opens.
-            Directory.CreateDirectory(Path.Combine(Globais.CaminhoPastaProjetos, nome));
+            Directory.CreateDirectory(CaminhoDoProjeto(nome));
             AbrirProjeto(nome);
         }
 
@@ -70,7 +55,7 @@
         private void AbrirProjeto(string nome)
         {
             Globais.NomeProjetoAtivo = nome;
-            Globais.CaminhoProjetoAtivo = Path.Combine(Globais.CaminhoPastaProjetos, nome);
+            Globais.CaminhoProjetoAtivo = CaminhoDoProjeto(nome);
 
             var janela = new MainWindow();
             // The new window becomes the main window before the owner closes, so closing the old
@@ -81,5 +66,27 @@
             _owner?.Close();
             Close();
         }
+
+        /// <summary>Mensagem de erro para um nome de projeto inválido, ou null se o nome for aceito.</summary>
+        private static string ErroNomeProjeto(string nome)
+        {
+            if (string.IsNullOrEmpty(nome))
+                return "Informe o nome do novo projeto.";
+            if (nome.Length > Globais.TamanhoMaxNomeProjeto)
+                return $"O nome do projeto deve ter no máximo {Globais.TamanhoMaxNomeProjeto} caracteres.";
+            // "." and ".." pass the character check but would resolve to the projects folder
+            // itself or its parent.
+            if (nome.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || nome == "." || nome == "..")
+                return "O nome do projeto contém caracteres inválidos.";
+            return null;
+        }
+
+        /// <summary>Caminho da pasta do projeto dentro da pasta de projetos.</summary>
+        private static string CaminhoDoProjeto(string nome) =>
+            Path.Combine(Globais.CaminhoPastaProjetos, nome);
+
+        /// <summary>Mostra o aviso padrão desta janela.</summary>
+        private static void Avisar(string mensagem) =>
+            MessageBox.Show(mensagem, "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 }
